The tests for the pure string helpers in Utils check only two or three inputs each, packed into one method as a chain of asserts. When the first assert fails, xUnit stops there and never reports the other inputs. Adding a new input means adding yet another line to the same chain. These helpers build the paths and date filters every report rests on, so they should be checked across more shapes. That means midnight on a leap day, all single-digit parts, OUs nested three deep, and a path with one OU. Each input should pass or fail on its own.

The three helper tests at the top of the class are single [Fact] methods. ToADDateStringPadsEachPartAndDropsTheSeconds checks two DateTime values. OUNameFromPathGivesTheOUsOutermostFirst checks two distinguished names with OUs and one without. ModifiedPathGivesTheDomainThenTheOUs checks one LDAP path and one bare DN. Each method chains its asserts, so a failure in the first input hides whatever happens to the rest. A new case means a new line inside the same method. That gives no separate name in the test output, so it is easy not to bother.

The coverage is also thin where these helpers are most likely to go wrong. The date helper is described as padding each part and dropping the seconds. Only the second current input has a two-digit day or hour, and neither puts every part at its smallest value. Midnight on 29 February is an obvious case for a date-to-string conversion and is not tried. The OU helper reverses the OUs it reads from the inner end. With only two OUs, a helper that swapped just the first and last would still pass, so a third level is needed to pin down a true reversal. The same holds for ModifiedPath, which joins the domain and then the OUs outermost first. It is tried with two OUs only, and never with a single OU.

The option I want is to feed these three tests rows of data. Each method becomes a [Theory] with [InlineData] rows. xUnit then runs and reports each row as its own case, and another input is one more attribute line. Xunit is already imported, and Theory and InlineData come from it, so nothing new is pulled in. The method names stay as they are, so anyone filtering tests by name still finds them.

The date test needs a DateTime, which cannot be an attribute argument. Each row therefore carries year, month, day, hour, minute and second as ints plus the expected string, and the method builds the DateTime itself. The two existing rows stay as they are. 2026-03-05 09:07:45 still expects "20260305090700.0Z", and 2026-12-14 23:59:00 still expects "20261214235900.0Z". I add 2028-02-29 00:00:59, which under the documented rule gives "20280229000000.0Z". Here the seconds are dropped even at 59, and the hour and minute pad to "00". I also add 2031-01-01 01:01:01, which gives "20310101010100.0Z", with every part padded from one digit. The existing comment about the 2026-03-05 value stays above the attributes, because it still describes the first row.

For OUNameFromPath the existing three rows keep their expectations: "Sales/Staff", "Sales" and "--". I add "CN=Bob,OU=Interns,OU=Staff,OU=Sales,DC=corp,DC=local", which under the reverse-the-OUs rule should give "Sales/Staff/Interns". I also add the DN of the group that the SpecialCaseAttr test already reads, "CN=Sales Team,OU=Sales,DC=corp,DC=local", which should give "Sales". That checks that a space in the CN does not leak into the OU text. The comment about Staff and Sales being read from the inner end still matches the first row, so it stays.

For ModifiedPath the existing rows keep "corp.local/Sales/Staff/CN=Bob" and the empty string for "CN=Bob,DC=local". The new rows follow the pattern the first row shows. A single OU should give "corp.local/Sales/CN=Bob". Three OUs should give "corp.local/Sales/Staff/Interns/CN=Bob". I do not add a row for a path with three DC parts, or for a bare DN that has an OU. The empty result for the bare DN might come from the missing "LDAP://" prefix or from there being only one DC part. I cannot tell which from the test alone, and a guessed row there would test my guess rather than the helper.

The Report helper and SpecialCaseAttrRendersEachValueCase stay as they are. That test needs a live directory, and its rows depend on what the stored entries hold, so it is not a fit for inline data.

No existing assertion is dropped or weakened. Every current input appears as a row with the same expected value. The only visible difference is that the test runner lists each row separately. A regression in, say, deeper OU nesting will then show up as its own failing case next to the passing shallower ones. The three-level rows and the single-OU ModifiedPath row extend the rules the comments and existing rows describe. If any of them fails, that is the point: it is an input shape the helpers have never been held to.

@@ -19,30 +19,43 @@
     {
         private readonly Utils utils = new Utils();
 
-        [Fact]
-        public void ToADDateStringPadsEachPartAndDropsTheSeconds()
+        // 2026-03-05 09:07:45 becomes year 2026, month 03, day 05, hour 09 and minute 07, then
+        // 00 in place of the seconds and a fixed ".0Z".
+        [Theory]
+        [InlineData(2026, 3, 5, 9, 7, 45, "20260305090700.0Z")]
+        [InlineData(2026, 12, 14, 23, 59, 0, "20261214235900.0Z")]
+        // Midnight on a leap day: the seconds are dropped even at 59.
+        [InlineData(2028, 2, 29, 0, 0, 59, "20280229000000.0Z")]
+        // Every part is a single digit and must be padded to two.
+        [InlineData(2031, 1, 1, 1, 1, 1, "20310101010100.0Z")]
+        public void ToADDateStringPadsEachPartAndDropsTheSeconds(int year, int month, int day, int hour, int minute, int second, string expected)
         {
-            // 2026-03-05 09:07:45 becomes year 2026, month 03, day 05, hour 09 and minute 07, then
-            // 00 in place of the seconds and a fixed ".0Z".
-            Assert.Equal("20260305090700.0Z", utils.ToADDateString(new DateTime(2026, 3, 5, 9, 7, 45)));
-            Assert.Equal("20261214235900.0Z", utils.ToADDateString(new DateTime(2026, 12, 14, 23, 59, 0)));
+            Assert.Equal(expected, utils.ToADDateString(new DateTime(year, month, day, hour, minute, second)));
         }
 
-        [Fact]
-        public void OUNameFromPathGivesTheOUsOutermostFirst()
+        // The OUs are read Staff then Sales from the inner end and reversed to give
+        // "Sales/Staff"; a DN with no OU gives "--".
+        [Theory]
+        [InlineData("CN=Bob,OU=Staff,OU=Sales,DC=corp,DC=local", "Sales/Staff")]
+        [InlineData("CN=Bob,OU=Sales,DC=corp,DC=local", "Sales")]
+        [InlineData("CN=Bob,CN=Users,DC=corp,DC=local", "--")]
+        // Three levels pin down a full reversal rather than a swap of the ends.
+        [InlineData("CN=Bob,OU=Interns,OU=Staff,OU=Sales,DC=corp,DC=local", "Sales/Staff/Interns")]
+        // A space in the CN does not reach the OU text.
+        [InlineData("CN=Sales Team,OU=Sales,DC=corp,DC=local", "Sales")]
+        public void OUNameFromPathGivesTheOUsOutermostFirst(string dn, string expected)
         {
-            // The OUs are read Staff then Sales from the inner end and reversed to give
-            // "Sales/Staff"; a DN with no OU gives "--".
-            Assert.Equal("Sales/Staff", utils.OUNameFromPath("CN=Bob,OU=Staff,OU=Sales,DC=corp,DC=local"));
-            Assert.Equal("Sales", utils.OUNameFromPath("CN=Bob,OU=Sales,DC=corp,DC=local"));
-            Assert.Equal("--", utils.OUNameFromPath("CN=Bob,CN=Users,DC=corp,DC=local"));
+            Assert.Equal(expected, utils.OUNameFromPath(dn));
         }
 
-        [Fact]
-        public void ModifiedPathGivesTheDomainThenTheOUs()
+        [Theory]
+        [InlineData("LDAP://dc1/CN=Bob,OU=Staff,OU=Sales,DC=corp,DC=local", "corp.local/Sales/Staff/CN=Bob")]
+        [InlineData("CN=Bob,DC=local", "")]
+        [InlineData("LDAP://dc1/CN=Bob,OU=Sales,DC=corp,DC=local", "corp.local/Sales/CN=Bob")]
+        [InlineData("LDAP://dc1/CN=Bob,OU=Interns,OU=Staff,OU=Sales,DC=corp,DC=local", "corp.local/Sales/Staff/Interns/CN=Bob")]
+        public void ModifiedPathGivesTheDomainThenTheOUs(string path, string expected)
         {
-            Assert.Equal("corp.local/Sales/Staff/CN=Bob", utils.ModifiedPath("LDAP://dc1/CN=Bob,OU=Staff,OU=Sales,DC=corp,DC=local"));
-            Assert.Equal("", utils.ModifiedPath("CN=Bob,DC=local"));
+            Assert.Equal(expected, utils.ModifiedPath(path));
         }
 
         private static string Report(string dn)
